The module configuration page only opens when the request names a route's controller and action with exactly the same spelling and casing the module registered. A hand-typed or bookmarked link that differs only in case, such as "configure" for "Configure", gets a 404. A link that names just the module, with no controller or action, also gets a 404, when the obvious choice is the module's first route. The page should accept these looser links and still resolve exact links exactly as it does today. It should then show the route names as the module declares them.

Today Configure resolves the module by name, redirects to the upgrade route if a database upgrade is pending, and then picks the route with `FirstOrDefault(x => x.ActionName == actionName && x.ControllerName == controllerName)`. That comparison is the C# string equality operator, which is ordinal and case sensitive. If the lookup finds nothing, the action returns NotFound. The raw `actionName` and `controllerName` from the request are copied into the ConfigurationModel as they arrived.

There are two gaps. MVC routing treats controller and action segments case-insensitively, so admins and other links reasonably expect this page to do the same, but it does not. Also, there is no way to open "the configuration page of module X" without knowing an internal route pair. If both names are missing, they bind as null. The lookup then only matches a route whose names are literally null, so in practice the request fails.

Take a module whose routes are, in order, (Orders, Configure) and (Orders, Settings). With controllerName "orders" and actionName "configure", the current lambda finds no match and the admin gets a 404. After the change, the exact pass also fails, but the case-insensitive pass finds (Orders, Configure). The model then carries "Orders" and "Configure" as declared. With both names omitted, the current code returns 404. The new code treats an empty request part as matching anything, so the first route, (Orders, Configure), is chosen. With "Orders"/"Settings" spelled exactly, both versions resolve the second route and build the same model.

I want one matching rule that covers both cases without branching. A small static predicate, `RoutePartMatches(routePart, requested, comparison)`, returns true when the requested part is null or empty, and otherwise compares with the given StringComparison. When both parts are empty, every route passes, and FirstOrDefault yields the first declared route. When only the action is given, the first route with that action under any controller wins. That falls out of the same rule and seems like the least surprising reading of a half-specified link.

I run the lookup twice over a materialized list. The first pass uses StringComparison.Ordinal. The second uses StringComparison.OrdinalIgnoreCase and only runs when the first finds nothing. A single case-insensitive pass would be shorter. But if a module ever declared two routes that differ only in case, a single pass could return the earlier one even when the request spelled the later one exactly. Trying the exact match first means every link that works today resolves to precisely the same route. Calling ToList() once avoids enumerating GetModuleRoutes twice in case it builds its sequence lazily.

I considered a helper that returns the matched route itself. But I cannot name the route type here without depending on a definition I would have to check first. A predicate over strings keeps the code independent of that type. The `??` between the two passes works because the existing `routeInfo == null` check already shows the route is a nullable or reference value.

The model should now take ActionName and ControllerName from routeInfo instead of from the raw parameters. Otherwise a lowercase request, or an empty one, would push "configure" or null into the view. Anything there that builds a child URL or compares names would then see a value different from the declared route. For exact requests the two sources are identical, so the view sees no difference in that case. RouteValueDictionary already came from routeInfo and stays that way.

I give controllerName and actionName default values of null in the signature. Model binding already supplies null when they are absent, so this does not change binding. It makes the "module only" form explicit for anyone calling the action from code, and existing calls that pass all three arguments compile and behave as before.

Edge cases to keep in mind follow. A module with no routes at all still gives an empty list, both passes return null, and the action still returns NotFound. An unknown module name still returns NotFound before any route work. The pending-upgrade redirect still comes before route resolution and still passes the full encoded URL. A looser link will therefore come back to the same loose URL after the upgrade, and resolve the same way. Whitespace-only names are not treated as empty. string.IsNullOrEmpty is deliberate here, because trimming input is a separate decision. A route that declares a null ActionName or ControllerName is now only matched when the request leaves that part empty, since string.Equals with a null on one side is false. That is the same outcome as before for non-empty requests.

The license check and the store scope lookup stay exactly as they are. The module passed to ModuleMetaHelper.IsLicensed is still the one found by name, so which route is chosen has no influence on the Expired flag.

Beyond the method itself, the header comment at the top of the file describes the old rule. It says Configure returns 404 if the route "is missing" by controller and action name, so I will rewrite that sentence to describe the exact-then-case-insensitive order and the empty-name fallback. StringComparison lives in System, which the file does not import yet, so a `using System;` is needed next to the existing System.Linq import.

Tests should cover four cases. An exact request resolves the same route and fills the model with the same names as before. A request differing only in case resolves the declared route and shows its declared casing. A request with neither name opens the first route. A module with two routes differing only in case resolves each one exactly when spelled exactly. A request naming a nonexistent action should still get a 404.

@@ -2,7 +2,10 @@
  * Admin pages for module configuration and database upgrades. Configure and ConfigureModules first
  * redirect to the upgrade route when CoreHelper reports a pending database upgrade, passing the
  * current URL so the admin can be sent back. Configure looks up a module by name and one of its
- * routes by controller and action name, returning 404 if either is missing. It marks the model
+ * routes by controller and action name, trying an exact match before a case-insensitive one. An
+ * empty controller or action name matches any route, so a request naming only the module opens
+ * the module's first route. It returns 404 if the module or route is missing, and fills the model
+ * with the route's names as the module declares them. It marks the model
  * expired when the module is not licensed for the active store scope. UpgradeDatabase upgrades
  * each module instance and then shows the Upgrade page, whose success flag is computed after that
  * work.
@@ -15,6 +18,7 @@
 using TelroTor.Nop.Core.Helpers;
 using TelroTor.Nop.Core.Models;
 using TelroTor.Nop.Core.Services;
+using System;
 using System.Linq;
 using static TelroTor.Nop.Core.ModuleMetaLoader;
 
@@ -26,7 +30,7 @@
         #region Configuration
 
         [AuthorizeAdmin]
-        public IActionResult Configure(string moduleName, string controllerName, string actionName)
+        public IActionResult Configure(string moduleName, string controllerName = null, string actionName = null)
         {
             IModuleMeta module = ModuleMetaLoader.Get(moduleName);
             if (module == null)
@@ -39,7 +43,15 @@
                 return this.RedirectToRoute("TelroTorDatabaseUpgrade", new { redirectUrl = Request.GetEncodedUrl() });
             }
 
-            var routeInfo = module.GetModuleRoutes().FirstOrDefault(x => x.ActionName == actionName && x.ControllerName == controllerName);
+            // Exact spelling wins so existing links keep resolving to the same route; only when
+            // nothing matches exactly do we accept a link that differs in case.
+            var routes = module.GetModuleRoutes().ToList();
+            var routeInfo = routes.FirstOrDefault(x =>
+                    RoutePartMatches(x.ActionName, actionName, StringComparison.Ordinal)
+                    && RoutePartMatches(x.ControllerName, controllerName, StringComparison.Ordinal))
+                ?? routes.FirstOrDefault(x =>
+                    RoutePartMatches(x.ActionName, actionName, StringComparison.OrdinalIgnoreCase)
+                    && RoutePartMatches(x.ControllerName, controllerName, StringComparison.OrdinalIgnoreCase));
             if (routeInfo == null)
             {
                 return this.NotFound();
@@ -51,8 +63,10 @@
             ConfigurationModel model = new ConfigurationModel
             {
                 ModuleName = moduleName,
-                ActionName = actionName,
-                ControllerName = controllerName,
+                // Use the route's own names so the view sees them as declared, whatever the
+                // casing of the request or whether it named the route at all.
+                ActionName = routeInfo.ActionName,
+                ControllerName = routeInfo.ControllerName,
                 RouteValueDictionary = routeInfo.RouteValueDictionary,
                 Expired = !ModuleMetaHelper.IsLicensed(module, activeStoreScopeConfiguration),
                 ActiveStoreScope = activeStoreScopeConfiguration,
@@ -60,6 +74,20 @@
             };
 
             return this.EmbeddedCoreView("Core/Configure", model);
+        }
+
+        /// <summary>
+        /// Returns true when the requested route part is empty, so it matches any route, or when it
+        /// equals the route's part under the given comparison.
+        /// </summary>
+        private static bool RoutePartMatches(string routePart, string requested, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return true;
+            }
+
+            return string.Equals(routePart, requested, comparison);
         }
 
 
